When loading the wall list fails, the caller still gets back an object that is partly changed. ReadKabeList reports NG if any one of its six reads fails or returns nothing, but combo sources from the other reads have already replaced the caller's values, while the wall rows are still the old ones. If another project is being read, that leaves one project's rows beside another's choices. An NG answer should return the rows and all five combo sources exactly as they were sent. A successful load must give the same result as today.

ReadKabeList starts six reads at once: the wall rows and five combo sources. The wall rows go into a captured local, ret, and reach prm.KabeListEdit only after a check that all six results are non-null. The five combo sources do not get the same care. Each of those tasks assigns its result straight to a property of prm, on a worker thread, the moment its read comes back.

So the check after WaitAll guards only one of the six outputs. By the time it runs, prm.DicConKyodoCmbItem, prm.DicKatawakuCmbItem, prm.DicBuiCmbItem, prm.DicKaiCmbItem and prm.DicWireCdCmbItem already hold whatever their reads returned. If the check fails, the status becomes NG and the method still returns prm with those values in it. The comment above the try even says that fields already assigned are still returned.

This matters most when Tabuken is set. Every read then goes to prm.TabukenDBConnection with Tabuken.BUKEN_NM. Suppose prm arrives with KabeListEdit holding project A's rows and combos for project A, and Tabuken points at project B. If the wall row read returns null and the five combo reads succeed, the present code returns NG with project A's rows and project B's five combo sources. The comment in the first task promises that the list and combos always describe the same database, and in this case the returned object breaks that promise.

A second example is a single missing combo. Say DicKaiCmbItem comes back null and everything else succeeds. Today prm.DicKaiCmbItem is overwritten with null, the other four combos are replaced, KabeListEdit is untouched, and the status is NG. With the new lines the same input still gives NG, but all six properties keep the values they had on arrival, including the old DicKaiCmbItem.

The exception path has the same cause. When a task throws, WaitAll waits for all the tasks and then raises an AggregateException, which the catch turns into NG. The surviving combo tasks have written to prm by then, so which properties changed depends on which read failed. Nothing in the catch puts the earlier values back.

The cure is to let nothing touch prm until the whole load is known to be good. I make each task return its result instead of assigning it, so the tasks become typed tasks whose Result I read after WaitAll. The null check then looks at those results, and only its success branch writes to prm, storing the rows and the five combo sources together.

One alternative is to remember the five incoming values and restore them on failure. That needs the restore in two places, the NG branch and the catch, and every future combo would have to be added to both. Another is to set the combos to null on NG, but that throws away what the caller sent and is just a different kind of partial change. Not writing in the first place needs no cleanup at all.

I could also follow the pattern ret already uses and declare five more captured locals. Returning from the task is tidier here. The value travels with the task that produced it, there are no shared variables to reason about across threads, and the compiler infers each result type from the utility call, so I do not have to spell out the combo types. Both branches of each if call the same method, so the inference has only one type to find.

For the wall rows I still assign the result to an IEnumerable of UdtKabeList named ret. That keeps the ObservableCollection constructor receiving the same static type it receives today, whatever concrete collection the read helper returns. The Tabuken branches, the arguments to each call, the "0" argument and the three wire codes stay as they are.

One ordering detail inside the success branch deserves attention. Building the ObservableCollection walks over ret, and if that sequence is evaluated lazily the walk could still throw. I therefore build the collection into a local first and only then assign the six properties. If the copy throws, the catch reports NG and prm is still untouched. The remaining statements are plain property assignments, which probably cannot fail.

The success path ends with the same content as before: KabeListEdit is a new collection of the rows that were read, each combo property holds its read result, and the status is OK. The six reads still run concurrently and WaitAll still blocks until all of them finish. An existing list test saves two rows through K070_KabeList and reads the KabeList back, and nothing it depends on should shift.

What a caller can notice is confined to NG answers. Someone who opened the screen for the first time and got NG may have received a few filled combos until now; they will now get the properties as they sent them, probably null. I think that is right, since the status already says the load did not work, but it is worth checking that the client does not lean on combos from a failed load.

Several comments become false and have to move with the code. The file header says the caller gets its object back with whatever was filled in, the note above the try says assigned fields are still returned, and the notes on the tasks describe them writing to prm. I reword these to say that a list read ending in NG leaves the object as received. The header wording is limited to the list read, because I am making no claim about the other two operations.

Tests should pin the failure cases with distinguishable incoming values. One should make the wall row read return null while the combos succeed and assert NG with all six properties still the very objects passed in. One should make a combo read return null, and one should make a read throw, with the same assertions. It is worth running one of them with Tabuken set, since mixed projects are the harmful outcome. A success case should assert that all six properties are replaced and the status is OK.

@@ -5,7 +5,8 @@
  * prm.DBConnection with SelectedBuken.BUKEN_NM when prm.Tabuken is null, and otherwise
  * prm.TabukenDBConnection with Tabuken.BUKEN_NM. The write uses only the own connection. Each
  * operation records OK or NG with setStatus and ends with returnResponse(prm), so the caller
- * always receives its own parameter object back with whatever was filled in.
+ * always receives its own parameter object back. A list read that ends in NG leaves the rows and
+ * combo-box sources on that object as they were received, never a part of the new ones.
  */
 using SYMETEC_COMMON_LIB.Utility;
 using SYMETEC_SERVER_LIB.Constant;
@@ -37,21 +38,16 @@
         /// <returns>結果情報　VMクラス</returns>
         public VmKabeList ReadKabeList(VmKabeList prm)
         {
-            // Captured by the first task and assigned on a worker thread. It is read only after
-            // WaitAll, so the check below sees the finished value.
-            IEnumerable<UdtKabeList> ret = null;
-
             #region 入力データ処理処理
 
             // Any exception ends up in the catch and gives NG. This includes the
-            // AggregateException that WaitAll raises when a task throws. The prm fields that were
-            // already assigned are still returned.
+            // AggregateException that WaitAll raises when a task throws. Nothing has been stored
+            // on prm by then, so the rows and combos go back as they were received.
             try
             {
-                // The six reads run at the same time. Each task writes a different target (ret or
-                // one Dic property of prm), so no two tasks assign the same field.
-                var taskArr = new System.Threading.Tasks.Task[6];
-                taskArr[0] = System.Threading.Tasks.Task.Factory.StartNew(() =>
+                // The six reads run at the same time. Each task only returns its own result and
+                // writes nothing to prm. The results are stored together after the check below.
+                var taskKabeList = System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
                     //① データ取得
                     if (prm.Tabuken == null)
@@ -59,93 +55,116 @@
                         // With no Tabuken the own connection and project name are used. With a
                         // Tabuken both come from the other project, so the list and combos always
                         // describe the same database.
-                        ret = ExecReadProcedureUtility.ExecReadKabeList(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM);
-                    }
-                    else
-                    {
-                        ret = ExecReadProcedureUtility.ExecReadKabeList(this, prm.TabukenDBConnection, prm.Tabuken.BUKEN_NM);
-                    }
-                });
-
-                // The combo result is stored directly on prm. A null result fails the combined
-                // check after WaitAll and turns the whole call into NG.
-                taskArr[1] = System.Threading.Tasks.Task.Factory.StartNew(() =>
+                        return ExecReadProcedureUtility.ExecReadKabeList(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM);
+                    }
+                    else
+                    {
+                        return ExecReadProcedureUtility.ExecReadKabeList(this, prm.TabukenDBConnection, prm.Tabuken.BUKEN_NM);
+                    }
+                });
+
+                // A null combo result fails the combined check after WaitAll and turns the whole
+                // call into NG.
+                var taskConKyodo = System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
                     // 工区コンボ
                     if (prm.Tabuken == null)
                     {
-                        prm.DicConKyodoCmbItem = ComboBoxUtility.GetComboListConKyodo(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, false);
-                    }
-                    else
-                    {
-                        prm.DicConKyodoCmbItem = ComboBoxUtility.GetComboListConKyodo(this, prm.TabukenDBConnection, prm.Tabuken.BUKEN_NM, false);
-                    }
-
-                });
-
-                taskArr[2] = System.Threading.Tasks.Task.Factory.StartNew(() =>
+                        return ComboBoxUtility.GetComboListConKyodo(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, false);
+                    }
+                    else
+                    {
+                        return ComboBoxUtility.GetComboListConKyodo(this, prm.TabukenDBConnection, prm.Tabuken.BUKEN_NM, false);
+                    }
+
+                });
+
+                var taskKatawaku = System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
                     // 型枠種別コンボ
                     if (prm.Tabuken == null)
                     {
-                        prm.DicKatawakuCmbItem = ComboBoxUtility.GetComboListKatawakuShubetsu(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, false);
-                    }
-                    else
-                    {
-                        prm.DicKatawakuCmbItem = ComboBoxUtility.GetComboListKatawakuShubetsu(this, prm.TabukenDBConnection, prm.Tabuken.BUKEN_NM, false);
-                    }
-                });
-
-                taskArr[3] = System.Threading.Tasks.Task.Factory.StartNew(() =>
+                        return ComboBoxUtility.GetComboListKatawakuShubetsu(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, false);
+                    }
+                    else
+                    {
+                        return ComboBoxUtility.GetComboListKatawakuShubetsu(this, prm.TabukenDBConnection, prm.Tabuken.BUKEN_NM, false);
+                    }
+                });
+
+                var taskBui = System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
                     if (prm.Tabuken == null)
                     {
                         // The part-name combo is the only one called without an extra argument.
-                        prm.DicBuiCmbItem = ComboBoxUtility.GetComboListBuiNm(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM);
-                    }
-                    else
-                    {
-                        prm.DicBuiCmbItem = ComboBoxUtility.GetComboListBuiNm(this, prm.TabukenDBConnection, prm.Tabuken.BUKEN_NM);
-                    }
-                });
-
-                taskArr[4] = System.Threading.Tasks.Task.Factory.StartNew(() =>
+                        return ComboBoxUtility.GetComboListBuiNm(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM);
+                    }
+                    else
+                    {
+                        return ComboBoxUtility.GetComboListBuiNm(this, prm.TabukenDBConnection, prm.Tabuken.BUKEN_NM);
+                    }
+                });
+
+                var taskKai = System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
                     if (prm.Tabuken == null)
                     {
                         // The fixed "0" argument is the same in both branches.
-                        prm.DicKaiCmbItem = ComboBoxUtility.GetComboListSuichokuKai(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, "0");
-                    }
-                    else
-                    {
-                        prm.DicKaiCmbItem = ComboBoxUtility.GetComboListSuichokuKai(this, prm.TabukenDBConnection, prm.Tabuken.BUKEN_NM, "0");
-                    }
-                });
-
-                taskArr[5] = System.Threading.Tasks.Task.Factory.StartNew(() =>
+                        return ComboBoxUtility.GetComboListSuichokuKai(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, "0");
+                    }
+                    else
+                    {
+                        return ComboBoxUtility.GetComboListSuichokuKai(this, prm.TabukenDBConnection, prm.Tabuken.BUKEN_NM, "0");
+                    }
+                });
+
+                var taskWireCd = System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
                     if (prm.Tabuken == null)
                     {
                         // The same three-code array is passed on both connections.
-                        prm.DicWireCdCmbItem = ComboBoxUtility.GetComboListWireMesh(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, new string[] { "1", "2", "3" });
-                    }
-                    else
-                    {
-                        prm.DicWireCdCmbItem = ComboBoxUtility.GetComboListWireMesh(this, prm.TabukenDBConnection, prm.Tabuken.BUKEN_NM, new string[] { "1", "2", "3" });
-                    }
-                });
-
-                // Blocks until all six tasks finish. Every result and every combo must be non-null
-                // before ret is wrapped in an ObservableCollection for KabeListEdit; one null from
-                // any source gives NG.
-                System.Threading.Tasks.Task.WaitAll(taskArr);
-
+                        return ComboBoxUtility.GetComboListWireMesh(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, new string[] { "1", "2", "3" });
+                    }
+                    else
+                    {
+                        return ComboBoxUtility.GetComboListWireMesh(this, prm.TabukenDBConnection, prm.Tabuken.BUKEN_NM, new string[] { "1", "2", "3" });
+                    }
+                });
+
+                // Blocks until all six tasks finish. If any of them threw, the exception is raised
+                // here, before anything is stored on prm.
+                System.Threading.Tasks.Task.WaitAll(
+                    taskKabeList,
+                    taskConKyodo,
+                    taskKatawaku,
+                    taskBui,
+                    taskKai,
+                    taskWireCd);
+
+                IEnumerable<UdtKabeList> ret = taskKabeList.Result;
+                var dicConKyodo = taskConKyodo.Result;
+                var dicKatawaku = taskKatawaku.Result;
+                var dicBui = taskBui.Result;
+                var dicKai = taskKai.Result;
+                var dicWireCd = taskWireCd.Result;
+
+                // Every result must be non-null before any of them is stored. One null from any
+                // source gives NG and leaves the rows and combos on prm as they were received.
                 //取得結果チェック
-                if (ret != null && prm.DicConKyodoCmbItem != null && prm.DicKatawakuCmbItem != null && prm.DicBuiCmbItem !=null && prm.DicKaiCmbItem != null && prm.DicWireCdCmbItem !=null)
+                if (ret != null && dicConKyodo != null && dicKatawaku != null && dicBui != null && dicKai != null && dicWireCd != null)
                 {
                     //④ 取得データ格納
+                    // The rows are copied before the first assignment, because running through
+                    // them could still throw.
+                    var kabeListEdit = new ObservableCollection<UdtKabeList>(ret);
+
                     //データソース設定
-                    prm.KabeListEdit = new ObservableCollection<UdtKabeList>(ret);
+                    prm.KabeListEdit = kabeListEdit;
+                    prm.DicConKyodoCmbItem = dicConKyodo;
+                    prm.DicKatawakuCmbItem = dicKatawaku;
+                    prm.DicBuiCmbItem = dicBui;
+                    prm.DicKaiCmbItem = dicKai;
+                    prm.DicWireCdCmbItem = dicWireCd;
 
                     //ステータスを正常にする
                     setStatus(ServiceStatusConstant.STATUS_OK_NG.OK);
